The grid mesh builder only produces flat sheets. Every vertex sits at height zero and every normal is hard-coded to straight up, so it can shape a water surface but not an actual low-poly terrain, even though the mesh is called "Terrain". I would like an optional height setting that lifts the grid into hills, with each facet lit by its own normal. Neighbouring tiles of the same size must still meet without gaps. Existing callers that pass no height must keep getting exactly the flat mesh they get today.

At the moment BuildGridMesh lays out a staggered triangle grid in the XZ plane. Every vertex is created with y equal to 0, and nothing afterwards changes y. The irregularity pass only moves x and z, by the same noise-driven amount on both. Each of the three places that emit triangles pushes Vector3.up into the normals list for every vertex. The result is always a flat plane. That suits the ocean in the example scene, but the generator cannot make ground. Because every triangle already owns its own three vertices, the mesh is built for faceted, flat-shaded lighting, and giving each face its own normal is nearly free.

The fix therefore has two parts. Vertices need a vertical displacement driven by noise, and each triangle needs the normal of the face it actually forms rather than a constant. Both have to run through the same paths the current code uses: the two triangles of every cell, the left-edge filler on even rows and the right-edge filler on odd rows. Any one of these left behind would leave a flat or wrongly lit sliver along a tile edge.

The obvious route in the current code would be to copy the pattern of the irregularity block a third and fourth time. That block already appears once for v1 to v4 and once more for each v5, each time as an `if( irregularity > 0 )` with the same three-line body. The UV formula is also repeated for every vertex. Each group of appended vertices is followed by its own loop that bumps tc and appends colour and normal. Adding height and face normals to all of that by hand would mean editing six copies of the same thing. I would rather fold the per-vertex work into one helper that applies the irregularity nudge and then the lift. I would fold the per-triangle work into another helper that appends three vertices, their UVs, their indices, the colour, and one shared face normal. The three emit sites then shrink to a few calls, and they cannot drift apart again.

For the public surface, I add a second BuildGridMesh that takes a height value between irregularity and color. The existing five-argument signature stays and forwards with a height of 0. The ocean setup in the scene code and the grid test both call the five-argument form, and they compile unchanged. The overloads differ in parameter count, so the call with Color.red and Vector3.zero still binds to the original signature.

The lift itself comes from a new noise function shaped like GridIrregularity. It shifts the point by half a size and divides by size, so the pattern scales with the tile. It samples world coordinates, so equal world points get equal heights. I use a broad layer at a low frequency for the hills and a finer layer for roughness, weighted 0.75 and 0.25 so the result stays roughly in 0..1. Multiplying by height then gives a lift of up to about height units. I deliberately keep the result non-negative and uncentred. A zero height then means exactly flat, and the tile rises from its base plane rather than dipping below the pivot. Height is only applied when it is greater than zero, which mirrors how irregularity is gated. A negative height is therefore treated as flat, not as inverted terrain.

Order inside the vertex helper matters. The irregularity nudge runs first, exactly as today: it samples at the vertex plus worldPosition while y is still 0. This is the same input the current code feeds GridIrregularity, so the nudged x and z values are identical to today's. The height is then sampled at the nudged position. The nudge is a deterministic function of the world point, so two tiles that share a pre-nudge edge point end up with the same post-nudge point and the same height. Seams stay closed. The clamp to plus or minus half the size still happens before displacement, in the unchanged lines above, so edge handling is untouched.

For the face normal I take the cross product of (b − a) and (c − a) for each triangle in the order the code already emits it. I checked the winding on flat input. For the cell triangle v1, v3, v2 with v1 at the origin, v3 at (0.5, 0, 1) and v2 at (1, 0, 0), the cross product is (0, 1, 0). The second cell triangle v3, v4, v2 also comes out as (0, 1, 0). For the even-row filler v1, v5, v3 at the left edge, with spacing s, the cross product is (0, s²/2, 0). The odd-row filler v4, v5, v2 at the right edge gives the same. Every existing face therefore normalises to straight up when nothing is lifted, so a flat mesh keeps the normals it has today.

There are two edge cases in the normal. First, a large irregularity can nudge two vertices past each other and fold a triangle, which reverses its winding and makes the cross product point down. Today such a face still gets an up normal. For a height field, a downward normal is never what lighting wants. So when the computed normal has a negative y I negate it. This keeps flat meshes exactly as they are even with wild irregularity. Second, a triangle can collapse to zero area. In that case I fall back to Vector3.up instead of producing a zero vector. I normalise by dividing by the magnitude myself rather than calling .normalized. For tiny tiles, say spacing 0.001, the cross product's length is about 1e-6. That is below the cutoff where Unity's normalisation returns zero, and it would wrongly push a lifted tiny face onto the fallback.

The bookkeeping changes shape but not content. tc existed only to hand out sequential indices that equalled verts.Count. The triangle helper now reads verts.Count before appending, so tc, the shared index counter, the irr scratch float and the uv1 to uv5 locals all go away. The order of everything appended stays the same: the cell's two triangles in the order v1, v3, v2 and then v3, v4, v2, followed by the corner triangle when there is one. The vertex, UV, triangle, colour and normal arrays line up index for index with what the current loops produce. The UV formula moves into the helper unchanged. It still reads only x and z, so lifting a vertex does not stretch its UV. The count comment near the end, 6·detail·detail + 3·detail, stays true, because no triangles are added or removed. RecalculateBounds already follows the vertex data, so a lifted mesh gets a bounding box with real height without further work.

Take size 10 and detail 4 with irregularity 0 through the five-argument call. Today this gives spacing 2.5, 108 vertices, all y values 0 and 108 up normals. After the change it forwards with height 0. The displacement helper skips both branches, every face normal computes to (0, 1, 0), and the UVs are unchanged. The output is the same 108 vertices with the same attributes in the same order.

Now take the same grid with height 2. The corner vertex at (−5, 0, −5) is shifted by half the size inside the height noise to (0, 0). It gets a y of twice the weighted noise at that spot, and the faces around it tilt accordingly. Place a second tile with worldPosition (10, 0, 0). Its left-edge vertex at local (−5, 0, z) samples the world point (5, 0, z). That is the same point the first tile samples for its right-edge vertex at local (5, 0, z), so both land at the same height and the edge joins.

The header comment at the top of the file says the mesh is flat and upward-facing. That stops being true once height is non-zero, so I rewrite it. The new text says the mesh is flat only without height, that each face carries its own upward-pointing normal, and that both noise functions sample world positions so equal-size tiles meet. The comment about the diagonal nudge moves with the code into the vertex helper. The comment about indices staying parallel to verts moves into the triangle helper, reworded to refer to verts.Count.

A test should pin down the compatibility first. The five-argument call with any irregularity should return only y = 0 vertices and only Vector3.up normals, and the vertex count should stay 6·detail·detail + 3·detail. With a positive height there should be some non-zero y values, and every normal should have unit length and a positive y. Two meshes built at worldPosition zero and at (size, 0, 0) should agree on the heights of their shared edge vertices. That check is the seam guarantee the height noise exists to keep.

@@ -1,10 +1,12 @@
 /*
- * Builds a flat, upward-facing Unity mesh on a staggered triangle grid that lies in the XZ plane
- * and is centered on the origin. Every triangle gets its own copies of its vertices, so no vertex
- * is shared. BuildGridMesh walks detail rows by detail columns and emits two triangles per cell.
- * It adds one corner-filling triangle at the left end of even rows and at the right end of odd
- * rows. When irregularity is positive, GridIrregularity nudges each vertex, sampling noise at its
- * world position so equal world points get equal offsets.
+ * Builds a Unity mesh on a staggered triangle grid laid out over the XZ plane and centered on the
+ * origin. Every triangle gets its own copies of its vertices, so no vertex is shared and each face
+ * carries its own upward-pointing normal for a faceted look. BuildGridMesh walks detail rows by
+ * detail columns and emits two triangles per cell. It adds one corner-filling triangle at the left
+ * end of even rows and at the right end of odd rows. When irregularity is positive,
+ * GridIrregularity nudges each vertex in X and Z; when height is positive, GridHeight lifts it in
+ * Y. Both sample noise at the vertex's world position so equal world points get equal offsets and
+ * neighbouring tiles of the same size meet without seams. Without height the mesh stays flat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
 	public static Mesh BuildGridMesh( float size, int detail, float irregularity, Color color, Vector3 worldPosition )
 	{
+		//no height keeps the grid flat
+		return BuildGridMesh( size, detail, irregularity, 0, color, worldPosition );
+	}
+	
+	public static Mesh BuildGridMesh( float size, int detail, float irregularity, float height, Color color, Vector3 worldPosition )
+	{
 		//get data
 		List<Vector3> 	verts	= new List<Vector3>();
 		List<Vector2> 	uvs		= new List<Vector2>();
@@ -29,12 +37,7 @@
 		
 		Vector3 v1,v2,v3,v4,v5;
 		
-		Vector2 uv1,uv2,uv3,uv4,uv5;
-		
-		float irr;
-		
-		int tc = 0;
-		int z,x,index;
+		int z,x;
 		for( z = 0; z < detail; z++ )
 		{
 			//this makes equilateral triangles
@@ -71,52 +74,15 @@
 				v3.x = Mathf.Clamp( v3.x, -size * 0.5f, size * 0.5f);
 				v4.x = Mathf.Clamp( v4.x, -size * 0.5f, size * 0.5f);
 				
-				if( irregularity > 0 )
-				{
-					// The same amount goes to x and z, so each vertex moves along the diagonal by
-					// up to about one spacing times irregularity.
-					irr = GridIrregularity(v1 + worldPosition, size) * spacing * irregularity;
-					v1.x += irr;
-					v1.z += irr;
-					
-					irr = GridIrregularity(v2 + worldPosition, size) * spacing * irregularity;
-					v2.x += irr;
-					v2.z += irr;
-					
-					irr = GridIrregularity(v3 + worldPosition, size) * spacing * irregularity;
-					v3.x += irr;
-					v3.z += irr;
-						
-					irr = GridIrregularity(v4 + worldPosition, size) * spacing * irregularity;
-					v4.x += irr;
-					v4.z += irr;
-				}
-				
-				//UV
-				uv1 = new Vector2( (v1.x - offset)/size, (v1.z - offset)/size );
-				uv2 = new Vector2( (v2.x - offset)/size, (v2.z - offset)/size );
-				uv3 = new Vector2( (v3.x - offset)/size, (v3.z - offset)/size );
-				uv4 = new Vector2( (v4.x - offset)/size, (v4.z - offset)/size );
+				//Irregularity nudges x and z, height lifts y
+				v1 = DisplaceVertex( v1, spacing, size, irregularity, height, worldPosition );
+				v2 = DisplaceVertex( v2, spacing, size, irregularity, height, worldPosition );
+				v3 = DisplaceVertex( v3, spacing, size, irregularity, height, worldPosition );
+				v4 = DisplaceVertex( v4, spacing, size, irregularity, height, worldPosition );
 				
 				//build faces
-				verts.Add( v1 );											uvs.Add( uv1 );
-				verts.Add( v3 );											uvs.Add( uv3 );
-				verts.Add( v2 );											uvs.Add( uv2 );
-				verts.Add( v3 );											uvs.Add( uv3 );
-				verts.Add( v4 );											uvs.Add( uv4 );
-				verts.Add( v2 );											uvs.Add( uv2 );
-				
-				// Each vertex gets its own index tc, so tc must keep equal to verts.Count and
-				// colors and normals stay parallel to verts.
-				for( index = 0; index < 6; index++ )
-				{
-					//Tris
-					tris.Add( tc++ );
-							
-					//Color
-					colors.Add( color );
-					normals.Add( Vector3.up );
-				}
+				AddTriangle( verts, uvs, tris, normals, colors, v1, v3, v2, offset, size, color );
+				AddTriangle( verts, uvs, tris, normals, colors, v3, v4, v2, offset, size, color );
 				
 				if( z % 2 == 0 )
 				{
@@ -125,29 +91,9 @@
 						// Even rows start unshifted, leaving a gap between the left edge and v3;
 						// v5 at the next row's left edge closes it.
 						v5 = new Vector3( -size * 0.5f,				0, (z+1) * spacing + offset );
+						v5 = DisplaceVertex( v5, spacing, size, irregularity, height, worldPosition );
 						
-						if( irregularity > 0 )
-						{
-							irr = GridIrregularity(v5 + worldPosition, size) * spacing * irregularity;
-							v5.x += irr;
-							v5.z += irr;
-						}
-						
-						uv5 = new Vector2( (v5.x - offset)/size, (v5.z - offset)/size );
-						
-						verts.Add( v1 );	uvs.Add( uv1 );
-						verts.Add( v5 );	uvs.Add( uv5 );
-						verts.Add( v3 );	uvs.Add( uv3 );
-						
-						for( index = 0; index < 3; index++ )
-						{
-							//Tris
-							tris.Add( tc++ );
-									
-							//Color
-							colors.Add( color );
-							normals.Add( Vector3.up );
-						}
+						AddTriangle( verts, uvs, tris, normals, colors, v1, v5, v3, offset, size, color );
 					}
 				}
 				else
@@ -157,29 +103,9 @@
 						// In an odd row's last cell v2 stops half a spacing short of the right
 						// edge; v5 on row z fills that corner.
 						v5 = new Vector3( size * 0.5f ,		0, z * spacing + offset );
+						v5 = DisplaceVertex( v5, spacing, size, irregularity, height, worldPosition );
 						
-						if( irregularity > 0 )
-						{
-							irr = GridIrregularity(v5 + worldPosition, size) * spacing * irregularity;
-							v5.x += irr;
-							v5.z += irr;
-						}
-						
-						uv5 = new Vector2( (v5.x - offset)/size, (v5.z - offset)/size );
-						
-						verts.Add( v4 );	uvs.Add( uv4 );
-						verts.Add( v5 );	uvs.Add( uv5 );
-						verts.Add( v2 );	uvs.Add( uv2 );
-						
-						for( index = 0; index < 3; index++ )
-						{
-							//Tris
-							tris.Add( tc++ );
-									
-							//Color
-							colors.Add( color );
-							normals.Add( Vector3.up );
-						}
+						AddTriangle( verts, uvs, tris, normals, colors, v4, v5, v2, offset, size, color );
 					}
 				}
 			}
@@ -215,4 +141,69 @@
 		
 		return combined;
 	}
+	
+	static float GridHeight( Vector3 point, float size )
+	{
+		point.x += size * 0.5f;
+		point.z += size * 0.5f;
+		
+		// A broad layer shapes the hills and a finer one roughens them. The weights sum to 1 so the
+		// result stays roughly 0..1 and height sets the largest lift.
+		float broad = Mathf.PerlinNoise(point.x/size * 3, point.z/size * 3);
+		float fine = Mathf.PerlinNoise(point.x/size * 20, point.z/size * 20);
+		
+		return broad * 0.75f + fine * 0.25f;
+	}
+	
+	static Vector3 DisplaceVertex( Vector3 v, float spacing, float size, float irregularity, float height, Vector3 worldPosition )
+	{
+		if( irregularity > 0 )
+		{
+			// The same amount goes to x and z, so each vertex moves along the diagonal by
+			// up to about one spacing times irregularity.
+			float irr = GridIrregularity(v + worldPosition, size) * spacing * irregularity;
+			v.x += irr;
+			v.z += irr;
+		}
+		
+		if( height > 0 )
+		{
+			// Sampled after the nudge; the nudge depends only on the world point, so tiles that
+			// share an edge point still get the same height there.
+			v.y = GridHeight(v + worldPosition, size) * height;
+		}
+		
+		return v;
+	}
+	
+	static void AddTriangle( List<Vector3> verts, List<Vector2> uvs, List<int> tris, List<Vector3> normals, List<Color> colors,
+		Vector3 a, Vector3 b, Vector3 c, float offset, float size, Color color )
+	{
+		//one face normal for all three corners keeps the faceted look
+		Vector3 normal = Vector3.Cross( b - a, c - a );
+		float length = normal.magnitude;
+		normal = ( length > 0 ) ? normal / length : Vector3.up;
+		
+		//strong irregularity can fold a face and reverse its winding; keep it facing up
+		if( normal.y < 0 )
+			normal = -normal;
+		
+		// Each vertex gets its own index, so indices keep equal to verts.Count and
+		// colors and normals stay parallel to verts.
+		int first = verts.Count;
+		
+		verts.Add( a );		uvs.Add( new Vector2( (a.x - offset)/size, (a.z - offset)/size ) );
+		verts.Add( b );		uvs.Add( new Vector2( (b.x - offset)/size, (b.z - offset)/size ) );
+		verts.Add( c );		uvs.Add( new Vector2( (c.x - offset)/size, (c.z - offset)/size ) );
+		
+		for( int index = 0; index < 3; index++ )
+		{
+			//Tris
+			tris.Add( first + index );
+			
+			//Color
+			colors.Add( color );
+			normals.Add( normal );
+		}
+	}
 }
